Opening a drop box makes the player sit through the whole sequence every time: 2.2 seconds until the explosion, then another 1.2 until the item appears, with nothing to press. Players who open many boxes should be able to tap anywhere to cut the current wait short and move on to the next stage. Without a tap, the sequence should keep its present timing.

When the open button is pressed, on_open_box hides that button, starts the open animation and schedules explode after 1f + 1.2f seconds. explode then turns on the explosion, plays the box_turn sound and schedules show_drop 1.2 seconds later. Between the press and the item there are 3.4 seconds in which the button is hidden and these lines respond to no input. That is fine for a first box and tedious for the tenth.

I want a tap to end the wait that is running, not to jump straight to the item. Going one stage at a time means explode always runs, so the explosion and its sound are never lost, and show_drop still has a single way of being reached in each case. Shortening the two delays would hurry everybody, including a player who wants to watch. Leaving the open button visible as a skip button would blur its meaning, since it is later rewired to close, and the battle test looks that button up by path and clicks it. So I keep the two Invoke calls as the clock and let a small coroutine watch for taps beside them. IsInvoking tells it which stage is pending, so no extra state field is needed.

Two details of input matter. The press that opens the box should not also count as a skip, so the coroutine waits one frame before it first looks. I also react to the release of the tap, not to its start. show_drop brings the button back as a close button, and by then the whole tap should be over, so it should not close the dialog by accident. This relies on the UI handling its clicks in the ordinary update step, which is probably so but deserves a try on a device. Touches arrive as mouse button 0 through Unity's default mouse simulation.

Take a tap 0.5 seconds after opening. At present it does nothing: the explosion comes at 2.2 seconds and the item at 3.4. With the change the explosion comes at 0.5 and, with no further tap, the item at 1.7. A second tap at 0.8 brings the item at 0.8. With no tap at all the times remain 2.2 and 3.4. Each pending call is cancelled before its method is run directly, so neither stage can happen twice, and the watcher ends by itself once nothing is pending.

A test should pin down the untouched timing, one tap in each wait, and that the explosion and the item each appear exactly once. It still has to be checked that the box object accepts being closed while its open animation is unfinished, which two quick taps now allow. The method names are now used by IsInvoking and CancelInvoke as well, so the warning about renaming has to cover them, and the summary at the top should mention the tap.

@@ -2,7 +2,8 @@
  * Runs the drop-box opening sequence. Start finds the DropObjectGui and shows a one-time tutorial
  * if the player has not seen it. It then takes the last dropped scroll and flies the box into the
  * dialog. The open button plays the open animation, an explosion follows 2.2 seconds later, and
- * the dropped item's icon 1.2 seconds after that. The same button is then rewired to close.
+ * the dropped item's icon 1.2 seconds after that. A tap during either wait ends that wait at once.
+ * The same button is then rewired to close.
  * Closing calls the caller's on_close only while connected.
  */
 using System.Collections;
@@ -94,9 +95,10 @@
 		}
 		open_btn.gameObject.SetActive(false);
 		_drop_object.play_open_animation();
-		// Invoke looks up explode and show_drop by name, so renaming either method silently breaks
-		// the sequence.
+		// Invoke, IsInvoking and CancelInvoke look up explode and show_drop by name, so renaming
+		// either method silently breaks the sequence.
 		Invoke("explode", 1f + 1.2f);
+		StartCoroutine(skip_on_tap());
 	}
 
 	private void explode()
@@ -104,6 +106,32 @@
 		explosion.SetActive(true);
 		MonoSingleton<SoundManager>.Instance.play("box_turn");
 		Invoke ("show_drop", 1.2f);
+	}
+
+	// Watches for taps for as long as a stage of the sequence is pending.
+	private IEnumerator skip_on_tap()
+	{
+		// The tap that opened the box must not count as a skip, so the first look is a frame later.
+		yield return null;
+		while (IsInvoking("explode") || IsInvoking("show_drop")) {
+			// Reacting to the release means the tap is over before the close button appears.
+			if (Input.GetMouseButtonUp(0)) {
+				skip_wait();
+			}
+			yield return null;
+		}
+	}
+
+	// Runs the pending stage now. explode schedules show_drop itself, so each tap moves one stage.
+	private void skip_wait()
+	{
+		if (IsInvoking("explode")) {
+			CancelInvoke("explode");
+			explode();
+		} else {
+			CancelInvoke("show_drop");
+			show_drop();
+		}
 	}
 
 	private void show_drop()
